When an empire is forced to surrender, the notification description lists every agreed term on its own line and nothing else sets the terms apart. With a submission, several demands, a few territories and a money retribution together, a long term that wraps looks the same as the start of the next one, so players cannot easily tell how many terms there are. Lists of two or more terms should show a bullet in front of each term. A surrender with a single term, or with none, should read exactly as it does today, and the order of the terms should not change.

The surrender description is assembled in the shared string builder. After the builder is cleared, each term is localized and written with AppendLine: the vassal submission, each included demand, each included territory, then the money retribution. The finished text goes into the mapper's description as one argument. The only thing that separates two terms is therefore the line break that AppendLine writes.

That is enough while every term fits on one row. Territory names, empire names and translated demand titles vary in length, though, and a description area probably wraps long rows. A wrapped row then begins at the same left edge as a new term. Nothing in the text tells the two apart, and the list can grow with every demand and territory in the payload, so the case that is hardest to read is also the one where the player has lost the most.

I want a marker at the start of each term, but only when there is something to separate. A lone term with a bullet looks like a list that has lost its other rows, so one term should stay bare. The difficulty is that the code does not know the total when it writes the first term. Territories carry their own Included flag, so the length of that array is not the number of territory lines, and counting beforehand would mean repeating every condition in a second pass that could later drift from the first.

Instead I keep a running count and let a small helper write each term. The first term goes in bare. When the second arrives, the helper inserts the bullet at position 0, which is the start of the first term because the builder has just been cleared, and from then on every term gets its own bullet before it is appended. Splitting the finished text on line breaks and prefixing each piece would also work for simple terms, but it would put a bullet on every row of a term that itself contains a break, and it would have to deal with the empty piece after the last line.

Take a surrender with two terms whose localized texts are A and B. Today the inserted argument is A, a line break, B, a line break. With the helper, A is written with the count at 0, so nothing precedes it. When B arrives the count is 1, so the bullet goes in at the front and another is appended before B. The result is "• A", a line break, "• B", a line break. A third term C finds the count at 2, skips the insertion and simply gets its own bullet, so the first term is never marked twice.

With only A, the argument is A followed by a line break both now and afterwards. With no terms the helper never runs and an empty string is inserted, as today. The trailing line break also stays; trimming it would alter the single-term text, which is meant to be left alone. Each term is still fully localized before anything is written for it, since it is an argument to the helper, so the sequence of localization and appending on the shared builder is the same as before.

The bullet is a symbol and not a word, so I keep it as a constant in code and need no new localization key. Two things still have to be checked in the running game: that the fonts used for this description contain the glyph in every language, and that none of the localized demand titles already begins with a marker of its own. The summary comment above the description method needs a sentence about the bullets, since it spells out what the list looks like.

A test should pin the count boundaries: zero terms, exactly one, exactly two, and three, with the first term carrying one bullet and no more. It should also mix sources, for example a submission followed by a money retribution with both arrays empty, because the count has to carry across the separate blocks. A territory that is listed but not included, next to a single demand, should leave that demand without a bullet.

@@ -175,22 +175,48 @@
 			return Utils.TextUtils.Localize(notificationUIMapper.Title, empireName, false);
 		}
 
+		// Marks the start of each surrender term once the list holds more than one. It is a symbol
+		// and not a word, so it has no localization key.
+		private const string SurrenderTermBullet = "\u2022 ";
+
+		/// <summary>
+		/// Appends one surrender term as its own line to the shared `StringBuilder` and counts it
+		/// in `termCount`. The builder must have been cleared before the first term. A lone term
+		/// stays bare; the second one also puts the missing bullet in front of the first.
+		/// </summary>
+		private static void AppendSurrenderTerm(string term, ref int termCount)
+		{
+			if (termCount == 1)
+			{
+				// The first term starts at position 0 because the builder held nothing before it.
+				Utils.GameUtils.StringBuilder.Insert(0, SurrenderTermBullet);
+			}
+			if (termCount > 0)
+			{
+				Utils.GameUtils.StringBuilder.Append(SurrenderTermBullet);
+			}
+			Utils.GameUtils.StringBuilder.AppendLine(term);
+			termCount++;
+		}
+
 		/// <summary>
 		/// Builds one line per surrender term in this order: vassal submission if included, each
 		/// included demand, each included territory, then money retribution. The finished list goes
 		/// into the mapper's description as one argument. Empty arrays and false flags add nothing,
-		/// so with no terms an empty string is inserted.
+		/// so with no terms an empty string is inserted. With two or more terms, each one starts
+		/// with a bullet.
 		/// </summary>
 		private static string GetForcedToSurrenderDescription(Interop.Notification<ForcedToSurrenderNotificationData> notif, NotificationContext context)
 		{
 			// The builder is a shared static, so clearing it first keeps text left by earlier
 			// callers out of this description.
 			Utils.GameUtils.StringBuilder.Clear();
+			int termCount = 0;
 			if (notif.Data.SubmissionIncluded)
 			{
 				// The submission line names the other empire, with the third argument set only in
 				// the immersive context.
-				Utils.GameUtils.StringBuilder.AppendLine(Utils.TextUtils.Localize("%DiplomaticCrisisPanelSurrenderPanelSubmissionVassalTitle", Utils.GameUtils.GetEmpireName(notif.Data.OtherEmpireIndex, EmpireColor.Highlighted, context == NotificationContext.Immersive, false), false));
+				AppendSurrenderTerm(Utils.TextUtils.Localize("%DiplomaticCrisisPanelSurrenderPanelSubmissionVassalTitle", Utils.GameUtils.GetEmpireName(notif.Data.OtherEmpireIndex, EmpireColor.Highlighted, context == NotificationContext.Immersive, false), false), ref termCount);
 			}
 			int demandCount = notif.Data.IncludedDemands.Length;
 			for (int i = 0; i < demandCount; i++)
@@ -198,7 +224,7 @@
 				// Each demand is read by `ref` and localized from its gain type and gain data,
 				// relative to the other empire.
 				ref SurrenderDemandInfo demandInfo = ref notif.Data.IncludedDemands[i];
-				Utils.GameUtils.StringBuilder.AppendLine(Utils.GameUtils.Diplomacy.LocalizeDemandGainTitle(demandInfo.DemandGainType, ref demandInfo.DemandGain, notif.Data.OtherEmpireIndex));
+				AppendSurrenderTerm(Utils.GameUtils.Diplomacy.LocalizeDemandGainTitle(demandInfo.DemandGainType, ref demandInfo.DemandGain, notif.Data.OtherEmpireIndex), ref termCount);
 			}
 			int territoryCount = notif.Data.SurrenderTerritories.Length;
 			for (int j = 0; j < territoryCount; j++)
@@ -216,14 +242,14 @@
 					{
 						GainGuid = territoryInfo.GUID
 					};
-					Utils.GameUtils.StringBuilder.AppendLine(Utils.GameUtils.Diplomacy.LocalizeDemandGainTitle(DemandGainType.Territory, ref demandGain, notif.Data.OtherEmpireIndex));
+					AppendSurrenderTerm(Utils.GameUtils.Diplomacy.LocalizeDemandGainTitle(DemandGainType.Territory, ref demandGain, notif.Data.OtherEmpireIndex), ref termCount);
 				}
 			}
 			if (notif.Data.MoneyRetributionIncluded)
 			{
 				// The total is the number of retributions times the gain per retribution. For
 				// example, 3 retributions of 50 are formatted as a money cost of 150.
-				Utils.GameUtils.StringBuilder.AppendLine(Utils.TextUtils.Localize("%DiplomaticCrisisPanelSurrenderPanelMoneyRetributionTitle", Utils.FormatUtils.FormatMoneyCost(notif.Data.NumberOfMoneyRetribution * notif.Data.MoneyGainPerRetribution, false), false));
+				AppendSurrenderTerm(Utils.TextUtils.Localize("%DiplomaticCrisisPanelSurrenderPanelMoneyRetributionTitle", Utils.FormatUtils.FormatMoneyCost(notif.Data.NumberOfMoneyRetribution * notif.Data.MoneyGainPerRetribution, false), false), ref termCount);
 			}
 			UIMapper notificationUIMapper = Utils.DataUtils.GetNotificationUIMapper<ForcedToSurrenderNotificationData>();
 			// `ToString` runs after every append, so the description holds all of the lines built
